Clicking a country on the globe or map should resolve exactly and cheaply. Today each click copies the mesh's whole index list several times and then compares the hit triangle against every triangle of every submesh. When two submeshes share an identical vertex triple, the click is credited to the wrong country. If a listed object carries a collider that reports no triangle, such as a box or sphere collider, picking throws instead of reporting "nothing found". The hit submesh should come straight from the hit triangle's position. A click that cannot be resolved should give the usual {-1, 0} result.

Right now SearchNr raycasts from the mouse, checks whether the hit transform is one of the listed objektai, and, if so, fetches that object's mesh through GetMesh. It then reads localMesh.triangles three times to build hitTri, the three vertex indices of the hit triangle. After that it loops over every submesh, calls GetTriangles for each one, and walks the returned triples looking for one whose vertex indices equal hitTri. Whenever a triple matches, it writes ObjectToNr(objectoNumeris, subMeshIndex) and the flag 1 into rezultatas.

The first cost is allocation. In Unity the triangles property hands back a fresh copy of the mesh's full index array on every read, and GetTriangles copies each submesh's indices as well. One click on a detailed globe therefore copies the full index list three times and then once more, piece by piece, through the submesh loop. It also runs a linear comparison over every index the mesh has. All of this happens in response to a mouse action.

The second problem is correctness. The loop does not stop at the first match, so if the same vertex triple occurs in more than one submesh, the last submesh wins. Take a triangle (0,1,2) that lies in submesh 0, with an identical (0,1,2) also present in submesh 2. A hit on the first one is reported as submesh 2. That is a real possibility when borders are welded or a region is drawn twice. Matching by content is simply the wrong key: the hit gives us the triangle's position, not only its vertices.

The third problem is a crash. rayhit.triangleIndex is only meaningful for a MeshCollider; for other collider types it is -1. With a box collider on a listed object, localMesh.triangles[rayhit.triangleIndex*3] evaluates index -3 and throws IndexOutOfRangeException. The comment at the top of SearchNr promises that the result stays {-1,0} unless a listed object is hit. A hit that cannot be mapped to a submesh should keep that result rather than tear down the caller's Update.

The code already relies on the fact that makes a better approach possible. It indexes localMesh.triangles with triangleIndex*3, which treats the mesh's triangle list as one flat list. In Unity that flat list is the submeshes' triangle lists laid end to end, in submesh order. So once I know where each submesh's triangles end in that list, the hit submesh is the first one whose end lies beyond triangleIndex. No vertex comparison is needed, and duplicates cannot confuse it.

I will compute these end positions once per listed object in Awake, right after the material counts are stored. They go into a new private static jagged array, trikampiuRibos, that sits beside targetNumbers and objektai. Each entry is built from GetMesh of the target by summing GetTriangles(i).Length/3 per submesh. An object whose mesh is missing gets null, which later means "no match". That mirrors today's behaviour, where a null localMesh leaves rezultatas at {-1,0}. Building the table in Awake fits the file's existing contract, spelled out in the header comment, that the statics are valid only after Awake has run. I will extend that comment to say the triangle ranges are recorded there too and that SearchNr finds the hit submesh from the hit triangle's position.

For the lookup itself I will use a small binary search over the end positions. A linear walk would be fine for a handful of submeshes, but a country map can easily have many. The search costs nothing to get right: find the first index whose end is greater than the triangle number. Empty submeshes are handled on their own. An empty submesh has the same end as its predecessor, so any triangle that is below its end is also below the earlier one, and the search never lands on it. Before searching, the helper returns -1 for a null table, an empty table, a negative triangleIndex, or a triangleIndex at or past the last end. This covers the non-mesh-collider case and any collider mesh larger than the render mesh.

One alternative is to keep the current matching and just add a break plus a triangleIndex check. That would remove the crash, but it would still copy the index arrays on each click. It would also still resolve duplicates by content, now in favour of the first submesh instead of the last. That is different, not correct. Another option is to cache the per-submesh index arrays and keep comparing triples. That trades allocation for memory and keeps the wrong key. The position-based table is smaller than either: one int per submesh.

Here is a concrete case. Suppose the first listed object has submeshes with 2, 3 and 4 triangles, so its table is {2,5,9}. A hit with triangleIndex 6 searches between 0 and 2. The middle is 1, and 6 is not below 5, so the lower bound moves to 2 and the result is submesh 2. That is what the old code returns too when the triple is unique. With targetNumbers {3,5} and a hit on submesh 0 of the second object, ObjectToNr(1,0) gives 3 either way. For the duplicate case above, a hit on triangle 0 now yields submesh 0 where the old loop gave 2. A hit reporting triangleIndex -1 now returns {-1,0} where it used to throw.

SearchNr keeps its signature and its {-1,0} / {number,1} result shape. The object-identification loop over objektai stays as it is, so MapReader and MeshLocator see no change except fewer wrong answers and no exception. NrToObject, ObjectToNr and NrToGameObject are untouched. GetMesh stays and is now called from Awake rather than per click. The comment in SearchNr describing vertex matching becomes false and goes away with that block.

Some edge cases remain. If a mesh is modified after Awake, the table goes stale; the old code read the live mesh. The globe and map meshes are static assets assigned in the inspector, so I accept that, and the header comment will say the ranges are taken at Awake. If a second MeshId runs Awake, it replaces trikampiuRibos together with objektai and targetNumbers. The three statics stay consistent with each other. A submesh index beyond the object's material count still bleeds into the next object's numbering, exactly as before. That is a separate question about how counts are taken, and I leave it alone.

The assumption that the flat triangle list is the submeshes concatenated in order holds for triangle topology, which is all this picking code ever supported. It already indexed triangles in steps of three. For a submesh with another topology, GetTriangles would not describe triangles anyway.

Tests should pin down three things. A ray hitting a triangle in each submesh of a multi-submesh object returns ObjectToNr of that object and submesh, with flag 1. A mesh with an identical vertex triple in two submeshes resolves to the submesh actually hit. A listed object with a non-mesh collider returns {-1,0} instead of throwing. The existing count assertion on valstybiuSkaicius should keep passing unchanged, since the material-count loop is not touched.

@@ -3,7 +3,9 @@
  * and an (object index, local index) pair. Awake copies the inspector array into static fields,
  * storing each object's material count and their sum, so other scripts must read these statics
  * only after it has run. SearchNr raycasts from the mouse and returns the number of the listed
- * object's submesh under the cursor.
+ * object's submesh under the cursor. Awake also records, per object, where each submesh's
+ * triangles end in the mesh's triangle list (taken once, at Awake), so SearchNr finds the hit
+ * submesh from the hit triangle's position instead of comparing vertex indices.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject[] target;
 	public static GameObject[] objektai;
 	public static int[] targetNumbers;
+	static int[][] trikampiuRibos;
 
 	// Use this for initialization
 	void  Awake ()
@@ -26,6 +29,10 @@
 			Debug.Log("map: "+ i+ "valstybiu kiekis"+ targetNumbers[i]);
 		}
 		valstybiuSkaicius=visoValstybiu;
+		trikampiuRibos=new int[target.Length][];
+		for(int i=0; i<target.Length; i++ ){
+			trikampiuRibos[i]=TrikampiuRibos( GetMesh( target[i] ) );
+		}
 	}
 	void  Start (){}
 	// Update is called once per frame
@@ -88,32 +95,64 @@
 				}
 			}
 			if(visi){
-			Mesh localMesh = GetMesh( objektai[objectoNumeris] );
-			if( localMesh )
-			{
-				int[] hitTri = new int[3];
-				// The hit triangle's vertex indices are matched against each submesh's index list
-				// to find the submesh that owns it.
-				hitTri[0]= localMesh.triangles[rayhit.triangleIndex*3];
-				hitTri[1]= localMesh.triangles[rayhit.triangleIndex*3+1];
-				hitTri[2]= localMesh.triangles[rayhit.triangleIndex*3+2];
-				for( int subMeshIndex = 0 ; subMeshIndex < localMesh.subMeshCount ; ++subMeshIndex )
+				// The hit triangle's position in the mesh's triangle list tells which submesh owns it;
+				// a hit without a triangle (non-mesh collider) or a missing mesh finds nothing.
+				int subMeshIndex = SubmeshPagalTrikampi( trikampiuRibos[objectoNumeris], rayhit.triangleIndex );
+				if( subMeshIndex >= 0 )
 				{
-					int[] tris=localMesh.GetTriangles( subMeshIndex );
-					for(int i=0; i<tris.Length; i+=3){
-						if(tris[i]==hitTri[0] && tris[i+1]==hitTri[1] &&tris[i+2]==hitTri[2])//jeigu sub meshe randu reikiama trikampi
-						{
-							rezultatas[0]=ObjectToNr(objectoNumeris, subMeshIndex);
-							rezultatas[1]=1;
-						}
-					}
+					rezultatas[0]=ObjectToNr(objectoNumeris, subMeshIndex);
+					rezultatas[1]=1;
 				}
-			}
 			}
 		}
 		return rezultatas;
 	}
 
+
+	//kiekvienam submeshui - trikampio numeris, kuriuo jis baigiasi
+	static int[] TrikampiuRibos( Mesh mesh )
+	{
+		if( !mesh )
+		{
+			return null;
+		}
+		// The mesh's triangle list is its submeshes' triangles one after another, so each entry is
+		// the running total of triangles up to and including that submesh.
+		int[] ribos = new int[mesh.subMeshCount];
+		int suma = 0;
+		for( int subMeshIndex = 0 ; subMeshIndex < mesh.subMeshCount ; ++subMeshIndex )
+		{
+			suma += mesh.GetTriangles( subMeshIndex ).Length / 3;
+			ribos[subMeshIndex] = suma;
+		}
+		return ribos;
+	}
+
+	//randa submesha, kuriam priklauso trikampis
+	static int SubmeshPagalTrikampi( int[] ribos, int trikampis )
+	{
+		// Returns -1 when there is no table, the triangle index is negative or lies past the last
+		// submesh; otherwise the first submesh whose end is beyond the triangle (never an empty one).
+		if( ribos == null || ribos.Length == 0 || trikampis < 0 || trikampis >= ribos[ribos.Length - 1] )
+		{
+			return -1;
+		}
+		int nuo = 0;
+		int iki = ribos.Length - 1;
+		while( nuo < iki )
+		{
+			int vidurys = ( nuo + iki ) / 2;
+			if( trikampis < ribos[vidurys] )
+			{
+				iki = vidurys;
+			}
+			else
+			{
+				nuo = vidurys + 1;
+			}
+		}
+		return nuo;
+	}
 
 	static Mesh GetMesh( GameObject go )
 	{
